When a second popup is requested while an earlier web view popup is still waiting for a button press, the earlier one is silently replaced. Its callbacks never run, and the code that showed it is never told. This can happen when two parts of the app report something at about the same moment. The earlier popup's outcome is lost, for example a confirmation or an acknowledged error.

Popups should instead appear one at a time, in the order they were requested. Each one should wait until the previous one is answered or dismissed.

Android back should dismiss only the popup on screen. Page refresh and web view activation changes should still discard everything.

Today each show call builds a PopupEnvelope, assigns it straight to currentAction and calls ShowPopup. That one field is the only record of a popup waiting for a report. If ShowWithOneButton or ShowWithTwoButtons runs while currentAction is already set, the new envelope overwrites the old one and the page is asked to draw the new popup. Only the old envelope knew the old GUID, so a report with that id now fails the eventId.Equals( currentAction.Id ) check and is ignored. The earlier callbacks are therefore unreachable. Nothing throws and nothing is logged. The first caller simply never hears back.

Take two one-button calls in quick succession, first A and then B. Under the present lines currentAction ends up holding B and the page receives the script for B. A tap produces a report with B's id, so B's callback runs and A's callback is dropped for good. What I want instead is this: A is drawn and B waits. Tapping A runs A's callback and then draws B. Tapping B then runs B's callback. Every callback gets its chance, in request order.

The natural structure is a FIFO queue beside currentAction. The existing field keeps its meaning: it is the popup actually drawn and awaiting a report. A second field holds envelopes requested while something was already drawn. I fully qualify System.Collections.Generic.Queue the same way the file already writes out System.Collections.Generic.Dictionary, so no new using line is needed. The two public show methods keep their signatures and all their localisation and escaping. Only their last two lines change, to hand the envelope to a small enqueue routine. That routine draws the envelope immediately when nothing is pending, and otherwise queues it.

I consider a simpler alternative: keep replacing, but call the replaced popup's first action so the caller hears something. That invents a button press the user never made. For a two-button confirmation, the left action might well be the destructive one. Queuing is the only option that never fabricates an answer.

Presenting a popup becomes its own step: set currentAction, then call the existing ShowPopup. A second step draws the next queued envelope, but only when currentAction is null and the queue is not empty. Keeping that guard in one place matters, because several paths now need to advance the queue. These are a handled report, a report that maps to no usable index, and an Android back press.

The report handler already sets currentAction to null before invoking the chosen action. I keep that. It means a callback that shows a follow-up popup, for example a confirmation step, goes through the enqueue routine with nothing pending. The follow-up is drawn at once, ahead of older queued popups. That seems right, since the follow-up belongs to the interaction the user just completed. After the callback returns, the advance step is a no-op if the callback drew something or called Clear. Otherwise it draws the next queued popup.

The callback runs inside try with the advance in finally. A callback that throws, or a null entry in Actions, would otherwise leave currentAction null with envelopes still queued. Then nothing would draw them until an Android back press or some unrelated show call. The exception still propagates exactly as today. The only difference is that the next popup is already up when it does.

The path where the id matches but there are no actions, or buttonIndex does not parse or is not below the action count, keeps its rule. The envelope is dropped without a callback, and then the queue advances. The parse condition itself is untouched. With two actions, buttonIndex=1 still selects the right-hand callback and buttonIndex=2 still falls through to the drop.

Clear needs a decision. It is the public override the base class and other code use to wipe the popup. It is also what the handler calls on page refresh, on activation changes and on malformed reports. In all those cases the page context the queued popups were meant for is gone, so Clear empties the queue as well as nulling currentAction, then hides as before. Its callers and its visible effect for a single popup stay the same.

Android back is different. Today OnWebViewAndroidBack calls Clear. With a queue, that would throw away popups the user has not even seen because of one press meant for the top one. So back now dismisses only the drawn popup, without running any callback, exactly as it dismissed the single popup before, and then draws the next queued one. When nothing is drawn and nothing is queued, it reduces to the old behaviour: currentAction stays null and HidePopup runs.

A mismatched eventId is still ignored and the drawn envelope stays in place. Queued envelopes are never drawn, so a stale report can never carry their ids. A report arriving with no current envelope, or without an eventId, still calls Clear, which now also empties the queue. I update that comment, the page-refresh comment, the activation comment and the file header so they describe the queue and the split between dismissing and clearing.

Some edge cases I keep in mind. HidePopup followed directly by a presentation sends hidePopup() and then the new show script in the same frame, toggling back handling off again and the view back on. Because ShowPopup already sets those states itself, the end state is consistent. A popup requested while the web view is not active and showing behaves as it does today: the script is not sent but the envelope becomes current. The next activation change then clears it together with anything queued behind it, through OnWebViewActivated.

Tests should pin down several things. Two one-button calls produce exactly one show script at first. A report with the first id runs the first callback and then emits the second script, and a report with the second id runs the second callback. A callback that shows a new popup gets it drawn before older queued ones. Clear and a pagerefresh report drop all queued envelopes. An Android back press draws the next queued popup without running any callback. A throwing callback still leaves the next popup drawn.

@@ -1,11 +1,13 @@
 /*
  * Popup drawn inside the active web view. Each show call localizes and HTML-escapes its texts,
  * stores them in a PopupEnvelope with a new GUID id, and evaluates a JavaScript call that draws
- * the popup with buttons reporting back through callUnity. Those reports arrive as JavaScript eval
- * result notifications. A report carrying the current envelope's id hides the popup and runs the
- * callback at the reported button index. Showing turns off the web view's back handling and hiding
- * turns it back on. The popup is also cleared on page refresh, on Android back and on any change
- * in web view activation.
+ * the popup with buttons reporting back through callUnity. Only one popup is drawn at a time: a
+ * show call made while another popup is waiting for a report is queued and drawn, in request
+ * order, once the earlier one is answered or dismissed. Reports arrive as JavaScript eval result
+ * notifications. A report carrying the current envelope's id hides the popup, runs the callback at
+ * the reported button index and then draws the next queued popup. Showing turns off the web
+ * view's back handling and hiding turns it back on. Android back dismisses only the drawn popup.
+ * Page refresh and any change in web view activation clear the drawn popup and every queued one.
  */
 using UnityEngine;
 using System.Text;
@@ -18,10 +20,17 @@
 public class PopupViewControllerWebView : PopupViewController
 {
 	/// <summary>
-	/// The one popup waiting for a button report. Each show call replaces it, and Clear or a
-	/// handled report sets it to null.
+	/// The popup currently drawn and waiting for a button report. It is set when a popup is
+	/// presented, and Clear, a dismissal or a handled report sets it to null.
 	/// </summary>
 	private PopupEnvelope currentAction;
+
+	/// <summary>
+	/// Popups requested while another one was still waiting for a report. They are presented in
+	/// the order they were requested, one at a time, once the current popup is answered or
+	/// dismissed.
+	/// </summary>
+	private System.Collections.Generic.Queue< PopupEnvelope > pendingPopups = new System.Collections.Generic.Queue< PopupEnvelope >();
 
 	public override void Init()
 	{
@@ -60,8 +69,7 @@
 		envelope.Labels = new string[1] { buttonLabel };
 		envelope.NumberOfButtons = 1;
 
-		currentAction = envelope;
-		ShowPopup( envelope );
+		EnqueuePopup( envelope );
 	}
 
 	public override void ShowWithTwoButtons(string title, string body, System.Action onLeftButtonPressed, string leftButtonLabel, System.Action onRightButtonPressed, string rightButtonLabel)
@@ -89,8 +97,7 @@
 		envelope.Labels = new string[ 2 ]{ leftButtonLabel, rightButtonLabel };
 		envelope.NumberOfButtons = 2;
 
-		currentAction = envelope;
-		ShowPopup( envelope );
+		EnqueuePopup( envelope );
 	}
 
 	private string GetHtmlFormattedText( string text )
@@ -126,8 +133,50 @@
 
 	public override void Clear ()
 	{
+		// Clearing discards the drawn popup and every queued one; none of their callbacks run.
+		pendingPopups.Clear();
 		currentAction = null;
 		HidePopup();
+	}
+
+	private void EnqueuePopup( PopupEnvelope envelope )
+	{
+		// While another popup is waiting for a report, the new one waits its turn instead of
+		// replacing it, so the earlier popup's callbacks can still run.
+		if( currentAction != null )
+		{
+			pendingPopups.Enqueue( envelope );
+			return;
+		}
+
+		PresentPopup( envelope );
+	}
+
+	private void PresentPopup( PopupEnvelope envelope )
+	{
+		currentAction = envelope;
+		ShowPopup( envelope );
+	}
+
+	private void ShowNextPopup()
+	{
+		// Only one popup is drawn at a time, so the next queued one appears only once nothing is
+		// waiting for a report.
+		if( currentAction != null || pendingPopups.Count == 0 )
+		{
+			return;
+		}
+
+		PresentPopup( pendingPopups.Dequeue() );
+	}
+
+	private void DismissCurrentPopup()
+	{
+		// The drawn popup is dropped without running any of its callbacks, and the next queued
+		// popup, if any, takes its place.
+		currentAction = null;
+		HidePopup();
+		ShowNextPopup();
 	}
 	
 	private void HidePopup()
@@ -260,7 +309,8 @@
 
 	public void OnWebViewAndroidBack( Notification notification )
 	{
-		Clear ();
+		// Back dismisses only the drawn popup; queued popups are still shown afterwards.
+		DismissCurrentPopup();
 	}
 	
 	public void OnJavaScriptEvalResults( Notification notification )
@@ -270,7 +320,7 @@
 		
 		if( !string.IsNullOrEmpty( results ) )
 		{
-			// A page refresh discards the pending popup.
+			// A page refresh discards the drawn popup and every queued one.
 			if( results.StartsWith( "event=pagerefresh" ) )
 			{
 				Clear();
@@ -280,8 +330,8 @@
 				System.Collections.Generic.Dictionary< string, string > pairs = HttpUtils.GetQueryParamMap( results );
 				string eventId = null;
 				
-				// A popup report with no pending envelope, or with no eventId, only clears the
-				// popup.
+				// A popup report with no pending envelope, or with no eventId, clears the popup
+				// and every queued one without running any callback.
 				if( currentAction == null )
 				{
 					Clear();
@@ -313,17 +363,28 @@
 							
 							System.Action action = currentAction.Actions[ index ];
 							// currentAction is set to null before the callback runs, so a callback
-							// that shows a new popup keeps its new envelope.
+							// that shows a new popup has it drawn straight away, ahead of any
+							// queued popups.
 							currentAction = null;
 							
-							action();
+							try
+							{
+								action();
+							}
+							finally
+							{
+								// The next queued popup is drawn once the callback is done, unless
+								// the callback drew a popup of its own or cleared the queue.
+								ShowNextPopup();
+							}
 							return;
 						}
 					}
 
 					// If there are no actions or no usable index, the envelope is dropped without
-					// calling anything.
+					// calling anything, and the next queued popup is drawn.
 					currentAction = null;
+					ShowNextPopup();
 				}
 			}
 		}
@@ -332,7 +393,8 @@
 	public override void OnWebViewActivated( Notification notification )
 	{
 		base.OnWebViewActivated( notification );
-		// Any activation change, whether the web view is shown or hidden, also clears the popup.
+		// Any activation change, whether the web view is shown or hidden, also clears the popup
+		// and every queued one.
 		Clear();
 	}
 
